In the V009 form-11 attachment, the closing total record uses row index 999, but nothing stops the table rows from reaching that index as well. With 999 or more rows, a row record can no longer be told apart from the total record, and the output looks complete although it is wrong. Such a table should be refused with an InvalidOperationException that gives the actual row count and the highest count allowed, before this attachment writes any line. Attachments with up to 998 rows must produce exactly the same lines as today.

Row records and the total record share record code "002", and only the row index that follows the code tells them apart. The rows get theirs from AsciSerializer.FixedLengthInt(idx, 3), where idx is the position of the row in the table. The total record gets the literal "999". The comment above the loop states that the nth row is written with index n, and nothing in the loop header keeps n below 999. The reserved value is therefore reserved only by convention, and a long table breaks that convention silently.

Take a table of 998 rows. Its last row is written with index 998, the total record follows with 999, and every index is unique. Now take a table of 999 rows. The last row is written as "002" followed by "999", and the total record also starts its part after the form code with "002" and "999". A reader that finds the total by its index will probably take the amounts of an ordinary row for the total, or find two totals.

With 1000 rows the situation is worse, because idx no longer has three digits. What FixedLengthInt does with a four-digit value in a three-character field still has to be checked, but neither likely behaviour helps. If it keeps all the digits, every later column moves by one position. If it cuts the value, the index repeats one that is already in use. I don't need to know which of the two happens, because the limit has to apply one row earlier anyway.

One alternative is to let the index start again after 998, or to put a page number into one of the "000" groups that follow it. Either would keep long tables writable, but it would also invent a meaning for the layout that nothing in this code supports. The receiving side defines this format, so I should not extend it on a guess. Leaving out the surplus rows is no option either, since the total would then cover rows that are missing from the output. Refusing the table is the only outcome that cannot produce a misleading file.

The check has to run before the header record is written. The header goes to the writer just before the loop starts, so a check on idx inside the loop would throw only after the header and 998 rows had already been written. I therefore call EnsureRowsFit right after att is assigned, before any line is built. Collecting all the lines in a list and writing them at the end would also work, but it changes how every normal attachment is written for the sake of a rare case.

EnsureRowsFit counts with a plain foreach, because the serializer already enumerates the table that way, and I don't have to assume that the table type offers a count property. It goes through the whole table instead of stopping at the limit, so the message can give the real number of rows. This means one additional pass over the table, which costs very little next to formatting each row. It does assume that the table can be enumerated twice, which is probably safe for a deserialized model.

The number 999 should exist only once in the code. I introduce TotalRowIndex and derive MaxRowCount from it as TotalRowIndex - 1, so the limit and the index in the total record cannot drift apart. The total record then formats TotalRowIndex through FixedLengthInt with the same width as the rows. A three-digit number in a three-character field needs no padding, so the result should still be "999". RowIndexWidth replaces the literal 3 in the row record, which makes it clear that both kinds of record fill the same field.

For the exception I choose InvalidOperationException. The arguments are of the right kind, and what fails is writing this particular content in this format. DdpoAsciiSerializer creates this serializer and calls Serialize with the writer and the root, and that signature stays as it is, so the call compiles unchanged. For a table that is too long, the exception now reaches that caller. Other parts of the declaration may already be in the same writer by then, so the promise covers only the lines of this attachment. Whether the caller discards a partly filled writer after an exception still has to be checked.

The boundaries are easy to state. An empty table gives a count of 0 and passes, and so do 1 row and 998 rows. A table of 999 rows gives 999 > 998 and is refused with a message that names 999 rows, the limit of 998 and the reserved index 999. A table of 1200 rows is refused in the same way, and its message names 1200. The comparison must be strictly greater than MaxRowCount, since 998 is still a valid index.

A test should pin down both sides of that boundary. With 998 rows, the writer should receive 1000 lines, namely the header, the rows and the total, and exactly one "002" record should carry index 999. With 999 rows, Serialize should throw and the writer should have received no line at all, which also guards the position of the check. A comparison of the complete output for a small table, before and after, would confirm that the total record is still formatted as "999". The comments at the top and above the loop should mention the limit, so that the next reader sees why it exists.

@@ -2,7 +2,11 @@
  * Writes the V009 form-11 attachment as fixed-width lines: a header record "001", one "002" record
  * per table row, and a closing "999" total record. Each record begins with the shared taxpayer,
  * zone and period-end key and form code "011". Rows are written in table order.
+ *
+ * Row records and the total record share record code "002" and differ only in the row index, so a
+ * table with rows enough to reach index "999" is refused before any line is written.
  */
+using System;
 using Quataza.Classes.Common;
 using Quataza.Classes.Ddpo.V009;
 using Quataza.Common;
@@ -14,10 +18,23 @@
 {
     internal class DdpoAtt11AsciiSerializer : AsciSerializer
     {
+        // Width of the row index field in the row records and in the total record.
+        private const int RowIndexWidth = 3;
+
+        // Row index that marks the total record. No table row may be written with it.
+        private const int TotalRowIndex = 999;
+
+        // Row indexes start at 1, so the last free index is also the largest number of rows.
+        private const int MaxRowCount = TotalRowIndex - 1;
+
         public void Serialize(IAsciiStringWriter writer, IRoot root)
         {
             Root model = (Root)root;
             Classes.Ddpo.V009.Att11 att = model.Envelope.Body.DOD_DDPO.Att11;
+
+            // Checked before the header is written, so a refused table leaves no partial attachment.
+            EnsureRowsFit(att);
+
             string edp = model.GetEdpTaxPayer().Item;
 
             var key = model.GetEdpTaxPayer().Item +
@@ -43,6 +60,7 @@
             writer.WriteLine(line);
 
             // idx runs across the whole table, so the nth row is written with index n.
+            // EnsureRowsFit has already made sure that n stays below TotalRowIndex.
             int idx = 0;
             foreach (var row in model.Envelope.Body.DOD_DDPO.Att11.Table)
             {
@@ -50,7 +68,7 @@
                 line = key;
                 line += "011";
                 line += "002";
-                line += AsciSerializer.FixedLengthInt(idx, 3);
+                line += AsciSerializer.FixedLengthInt(idx, RowIndexWidth);
                 // Five "000" groups follow the row index, so the prefix matches the header's six
                 // zero groups.
                 line += "000";
@@ -74,7 +92,7 @@
             line += "002";
             // The total record uses "999" as the row index and eight-character zero fields in the
             // two date positions.
-            line += "999";
+            line += AsciSerializer.FixedLengthInt(TotalRowIndex, RowIndexWidth);
             line += "000";
             line += "000";
             line += "000";
@@ -89,5 +107,27 @@
             line += "".PadRight(144, '0');
             writer.WriteLine(line);
         }
+
+        /// <summary>
+        /// Refuses a table whose rows would reach the row index of the total record.
+        /// </summary>
+        private static void EnsureRowsFit(Classes.Ddpo.V009.Att11 att)
+        {
+            // Every row is counted, even past the limit, so that the message can give the real
+            // size of the table.
+            int rowCount = 0;
+            foreach (var row in att.Table)
+            {
+                rowCount++;
+            }
+
+            if (rowCount > MaxRowCount)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Form 011 has {0} table rows, but at most {1} can be written: " +
+                    "row index {2} is reserved for the total record.",
+                    rowCount, MaxRowCount, TotalRowIndex));
+            }
+        }
     }
 }
